A notification profile's description text is built from its entries, but bound screens hear of a change only when the user description is edited. Adding, removing or replacing entries, or giving an entry another distribution type or destination, leaves the description and tooltip showing old text. Bindings to the entry list also stay on the old list after it is replaced. We want bound views to follow all of these changes on their own. The display text, selected text and tooltip should likewise refresh when the user description changes. The texts themselves must not change.

Description is computed, not stored: every read goes to BuildToolTip, and the comment above it says the text is rebuilt from the current entries. The value is therefore right whenever someone asks for it. The trouble is that a binding asks again only when it is told to, and the only place that raises Description today is the UserDescription setter. Everything else that feeds the text changes in silence.

The second half of the problem is Entries itself. It is an auto-property with a private setter, so assigning it raises nothing, and its own comment admits that CopyValues and ReadFromJson replace the collection and leave a binding on the old one. An ObservableCollection announces what happens inside it, but it cannot announce that its owner has swapped it for another. That has to come from the profile.

Three separate events can therefore make the description stale: the collection is replaced, its contents change, or an entry already in it gets a different type or destination. Covering only one would leave an awkward half-state. The view model creates a blank entry with AddEntry, so the destination is presumably filled in afterwards. A notification on adding alone would fire at the moment the entry has nothing useful to show and stay quiet once it does.

The narrowest alternative is to raise Description by hand in AddEntry and RemoveEntry. I decide against it because Entries is publicly readable and is an ObservableCollection, so anyone can add to it directly, and a call in two methods would miss that as well as every edit to an entry. Listening to the collection catches each route without callers having to remember anything.

Another alternative is to keep one collection for the life of the profile and refill it when values are copied. That would keep bindings attached, but it gives listeners a clear followed by a run of adds, and it still says nothing about edits to a single entry. Making Entries a full property with a backing field is smaller, and the setter becomes the one spot where listeners move from the old collection to the new one.

The setter first detaches from the previous collection, if there is one, then stores the new one, attaches to it, moves the entry listeners and finally notifies. The order matters: by the time anyone reacts to the notification, the new collection is already in place and watched. The check for a missing previous collection is needed because the first assignment on a new profile finds the field null.

For the entries I keep a private list of what is being watched and rebuild it on each collection change. Working from the old and new items in the event arguments looks cheaper, but a Clear arrives as a reset that carries no old items, and those entries would stay attached to a profile they no longer belong to. Releasing everything and attaching again is correct for add, remove, replace, move and reset alike, and a profile's destination list is probably short enough for the cost not to matter.

Two oddities of the list deserve care. The same entry instance can be in it twice, since nothing in the collection forbids that, so I attach once per distinct entry and one edit gives one round of notifications. A null item cannot be attached to, and selecting only items that implement INotifyPropertyChanged passes over it. That selection also avoids assuming more about the helper base class than that it supports the usual interface, which it probably does given how the setters use it.

Not every entry property matters. The handler reacts to DistributionType and DestinationId, which are what the description groups by and looks up, and to an empty property name, which by convention means that everything may have changed. ReportMode and Condition do not appear in the text, so raising Description for them would only make the tooltip rebuild for nothing.

Description is not the only derived text. ToolTipText simply returns Description, so a control bound to it has the same problem and misses even the UserDescription case today. I raise the two together from one small method so they cannot drift apart. SelectedValueText and DisplayText are built from UserDescription, and the setter does not mention them at present, so it should raise them too.

Take a profile with no entries and a listener that records property names. Today, adding an entry records nothing from the profile, and setting that entry's DestinationId from null to "a1" also records nothing. With the listeners in place, each of those steps records Description and then ToolTipText. Setting the entry's ReportMode records nothing from the profile before or after.

Now set UserDescription to "Nightly". Today the listener records UserDescription and Description. Afterwards it records UserDescription, DisplayText, SelectedValueText, Description and ToolTipText. Replacing the collection goes from no names at all to Entries, Description and ToolTipText. No getter is altered, so the strings read back are what they are today; only the moments at which a view is told to read them differ.

There are limits I want stated in the comments. A destination renamed elsewhere changes the text without touching the profile, and that remains unannounced. The view model exposes Description as Model.Description, so whether it passes the model's notification on to its own bindings still has to be checked. Notifications also arrive on whichever thread changes the entries, so code that alters a displayed profile should do so on the UI thread, as it already must for a bound collection.

Tests should pin the recorded names for adding, removing and clearing, for replacing the list through Update, and for changing an entry's type and destination. The most valuable ones are negative: after a Clear or a replacement, editing an entry that used to be listed must raise nothing on the profile, and a ReportMode change must not raise Description. An entry listed twice should give one Description per edit, and after one of the two is removed it should still give one.

@@ -19,6 +19,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,11 +40,28 @@
         #region PROPERTIES
 
         /// <summary>
-        /// The private setter raises no change notification. CopyValues and ReadFromJson replace
-        /// this collection with a new one, so a binding that holds the old collection keeps showing
-        /// the old entries.
-        /// </summary>
-        public ObservableCollection<NotificationProfileEntry> Entries { get; private set; }
+        /// CopyValues and ReadFromJson replace this collection with a new one. The setter moves the
+        /// listeners from the old collection and its entries to the new ones and raises a
+        /// notification, so bindings switch to the new collection and Description follows it.
+        /// </summary>
+        public ObservableCollection<NotificationProfileEntry> Entries
+        {
+            get { return _Entries; }
+            private set
+            {
+                // The first assignment, made while the profile is being built, has no old
+                // collection to leave.
+                if (_Entries != null)
+                {
+                    _Entries.CollectionChanged -= Entries_CollectionChanged;
+                }
+                _Entries = value;
+                _Entries.CollectionChanged += Entries_CollectionChanged;
+                WatchEntries();
+                NotifyPropertyChanged(nameof(Entries));
+                NotifyDescriptionChanged();
+            }
+        }
 
         public String Id
         {
@@ -61,12 +80,17 @@
             {
                 _UserDescription = value;
                 NotifyPropertyChanged(nameof(UserDescription));
-                NotifyPropertyChanged(nameof(Description));
-            }
-        }
-        /// <summary>
-        /// Rebuilt on every read from the current entries. A change notification is raised only
-        /// when UserDescription changes, not when entries are added or removed.
+                // DisplayText and SelectedValueText are built from the user description alone.
+                NotifyPropertyChanged(nameof(DisplayText));
+                NotifyPropertyChanged(nameof(SelectedValueText));
+                NotifyDescriptionChanged();
+            }
+        }
+        /// <summary>
+        /// Rebuilt on every read from the current entries. A change notification is raised when
+        /// UserDescription changes, when the entry list changes or is replaced, and when a listed
+        /// entry gets another distribution type or destination. A destination that is renamed in
+        /// the destination manager changes the text without a notification.
         /// </summary>
         public string Description => BuildToolTip();
 
@@ -136,6 +160,10 @@
 
         public string SelectedValueText => UserDescription + " (Profile)";
 
+        /// <summary>
+        /// Always the same text as Description; the two are notified together by
+        /// NotifyDescriptionChanged.
+        /// </summary>
         public string ToolTipText => Description;
 
         #endregion PROPERTIES
@@ -241,7 +269,7 @@
 
         /// <summary>
         /// Adds the given instance itself, not a copy, so later changes to the entry show up in
-        /// this profile.
+        /// this profile. Those that affect Description also raise its change notification.
         /// </summary>
         internal void AddEntry(NotificationProfileEntry entry)
         {
@@ -401,6 +429,62 @@
             return profile;
         }
 
+        /// <summary>
+        /// Attaches the entry listener to the entries that are in the list now. Everything watched
+        /// before is released first, so the result is also right after Clear, where the collection
+        /// event does not tell which entries went away.
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (INotifyPropertyChanged watched in _WatchedEntries)
+            {
+                watched.PropertyChanged -= Entry_PropertyChanged;
+            }
+            _WatchedEntries.Clear();
+
+            // OfType passes over null items, and Distinct keeps an entry that is listed twice from
+            // notifying twice.
+            foreach (INotifyPropertyChanged entry in Entries.OfType<INotifyPropertyChanged>().Distinct())
+            {
+                entry.PropertyChanged += Entry_PropertyChanged;
+                _WatchedEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every add, remove, replace, move and clear. A move counts too, because the
+        /// destinations are described in list order.
+        /// </summary>
+        private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEntries();
+            NotifyDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Only the distribution type and the destination appear in Description, so changes to the
+        /// report mode or the condition are ignored.
+        /// </summary>
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the entry may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(NotificationProfileEntry.DistributionType)
+                || e.PropertyName == nameof(NotificationProfileEntry.DestinationId))
+            {
+                NotifyDescriptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the description again, under both names it is exposed by.
+        /// </summary>
+        private void NotifyDescriptionChanged()
+        {
+            NotifyPropertyChanged(nameof(Description));
+            NotifyPropertyChanged(nameof(ToolTipText));
+        }
+
         private String BuildDescription()
         {
             String entriesStr = string.Join(", ", Entries.Select(x => x.BuildDefinition() ?? ""));
@@ -495,6 +579,9 @@
         private DateTime _CreationDate;
         private String _LastModifiedBy;
         private DateTime _LastUpdateDate;
+        private ObservableCollection<NotificationProfileEntry> _Entries;
+        // The entries that Entry_PropertyChanged is attached to; only WatchEntries changes it.
+        private readonly List<INotifyPropertyChanged> _WatchedEntries = new List<INotifyPropertyChanged>();
 
         private RelayCommand _EditCommand;
 
